The crash dump test only covers failure: it hands the collector an already closed archive and checks the journal. Nothing shows that a dump found under ProgramData reaches the package when the archive is open, so a collector that writes an empty entry would go unnoticed. The entry name test has the same gap, since it checks the stored path but never the stored text. Please cover the successful crash dump case, including the dump's content, and have the entry name test check its content too. The existing failure check must stay as strict as it is now.

The crash dump test today builds a temp ProgramData with one file, a.dmp, under Obrotro and CDF, disposes a ZipArchive straight away, and runs CrashReportCollector against it. The only thing it asserts is that the journal's Crash dumps section holds a message naming System.ObjectDisposedException. That is a good check of the error path, but it is the only thing this arrangement can say about the collector.

The gap matters because the ordinary job of the collector is to put the dump into the package. With the closed archive, a.dmp holding the text dump ends as a journal message and nothing else; no archive can be opened afterwards to see what was stored. If the collector created an entry for a.dmp and forgot to copy the bytes, the present test would still pass, since its archive refuses the write anyway.

The entry name test is close to the same blind spot. It passes the backslash path crash_dumps\CDF\a.dmp and the text dump to WritePackage, reopens the archive and compares FullName with crash_dumps/CDF/a.dmp. An entry with the right name and zero bytes satisfies that. Comparing the text as well turns the same input into a check of both halves: the name must come back with forward slashes, and the content must come back as dump, so an empty entry gives an empty string and fails.

For the successful case I need exactly the surroundings the failure case already has: the temp folder, the dump file, the ProgramData switch and the cleanup in finally. Copying that block into a second test would leave two places that change a process-wide variable and must both restore it. I prefer to let the existing body become a private helper, CollectCrashDump, which takes the archive and the context. The two tests then differ only in the archive they pass, which is the one thing that really separates them.

The archive has to come from the caller rather than be made in the helper. The success test must dispose its archive before reading, because that is when the central directory gets written, and it needs leaveOpen set so the MemoryStream survives. The failure test needs the opposite, an archive disposed before the collector starts. A flag on the helper could choose between the two, but it would hide the setup that each test is about.

The context is a parameter for a similar reason. The failure test reads context.Journal after the collector returns, so it has to hold the same object that the collector wrote to. The success test has no use for it afterwards and can pass a fresh ManualContext. I leave the journal out of the success test on purpose: whether the collector also records informational messages there, and what the indexer does for a section with no messages, would still have to be checked, and neither is what this case is meant to settle.

In the success test I look up the entry by its Name, a.dmp, instead of by its full path. The folder the collector uses inside the archive is probably the crash_dumps/CDF one that the entry name test imitates, but that test calls the writer directly, so it proves nothing about the collector's choice. Single still demands exactly one entry of that name, so a missing dump or a dump packaged twice fails, and the content comparison then expects dump.

Both tests that look at content need to open an entry and read it to the end, so a small ReadEntry helper does that with a StreamReader. Disposing the reader closes the entry's stream as well. The fixture text is plain ASCII, so the default UTF-8 decoding gives back the same four letters. A binary dump would call for a byte comparison, but a text fixture is enough to tell a copied file from an empty or truncated one.

The failure test keeps its full strength. It still disposes the archive before the collector runs, and the assertion on the Crash dumps section, with its full message text and the exception type, is the same one. The order of cleanup also holds: the helper restores ProgramData and deletes the temp folder in finally before it returns, so the assertions of both tests run with the environment already put back, as the present assertion does.

One comment has to follow. The description at the top says that one test points ProgramData at a temp folder, which stops being true once two tests do so through the shared helper, so it should name the helper as the place where the variable is switched and restored. The comment about the closed archive belongs with the failure test, where the archive is disposed; inside the helper it would be false for the open archive.

@@ -3,8 +3,8 @@
  * JSON, input-path conflicts, archive entry names, header contents, and how failures land in
  * CollectionJournal under named sections. ComposedPackager runs MEF composition over the Telemetry
  * assembly so the Packager's imports are filled before use, and ManualContext gives a Diagnostic
- * context with Reason Manual. Two tests reach private members by reflection, and one points
- * ProgramData at a temp folder, restoring it in finally.
+ * context with Reason Manual. Two tests reach private members by reflection. The crash dump tests
+ * share CollectCrashDump, which points ProgramData at a temp folder and restores it in finally.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +39,15 @@
             return context;
         }
 
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            // Disposing the reader closes the entry's stream too.
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void CollectJsonWithoutSitedataDisablesItAndKeepsTraceOn()
         {
@@ -83,7 +92,10 @@
                 }
                 using (var zip = new ZipArchive(memory, ZipArchiveMode.Read))
                 {
-                    Assert.Equal("crash_dumps/CDF/a.dmp", zip.Entries.Single().FullName);
+                    var entry = zip.Entries.Single();
+                    Assert.Equal("crash_dumps/CDF/a.dmp", entry.FullName);
+                    // An entry with the right name but no text must fail as well.
+                    Assert.Equal("dump", ReadEntry(entry));
                 }
             }
         }
@@ -105,32 +117,58 @@
             Assert.Contains(context.Journal["Header"], m => m.Contains("XenDesktopVdaCollector"));
         }
 
-        [Fact]
-        public void CrashDumpFailureIsJournaledUnderCrashDumps()
+        // Runs the crash dump collector over a temp ProgramData that holds a single a.dmp with the
+        // text "dump". The caller chooses the archive, open or closed, and keeps the context.
+        private static void CollectCrashDump(ZipArchive zip, PackageContext context)
         {
             var programData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid().ToString("N"))).FullName;
             // One dump file sits under the CDF folder of a temp ProgramData, which the collector
             // searches once the variable points here.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(programData, "Obrotro", "CDF")).FullName, "a.dmp"), "dump");
             var saved = Environment.GetEnvironmentVariable("ProgramData");
+            try
+            {
+                Environment.SetEnvironmentVariable("ProgramData", programData);
+                new CrashReportCollector().Collect(new PackageArchiveWriter(zip), context);
+            }
+            finally
+            {
+                // Restoring the variable in finally keeps the temp ProgramData from leaking into
+                // other tests.
+                Environment.SetEnvironmentVariable("ProgramData", saved);
+                Directory.Delete(programData, true);
+            }
+        }
+
+        [Fact]
+        public void CrashDumpIsPackagedWithItsContent()
+        {
+            using (var memory = new MemoryStream())
+            {
+                // The archive is disposed before reading, so its central directory is written.
+                using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, true))
+                {
+                    CollectCrashDump(zip, ManualContext());
+                }
+                using (var zip = new ZipArchive(memory, ZipArchiveMode.Read))
+                {
+                    // Only the file name is matched; the folder inside the archive is not this
+                    // test's concern.
+                    var entry = zip.Entries.Single(e => e.Name == "a.dmp");
+                    Assert.Equal("dump", ReadEntry(entry));
+                }
+            }
+        }
+
+        [Fact]
+        public void CrashDumpFailureIsJournaledUnderCrashDumps()
+        {
             var context = ManualContext();
             var zip = new ZipArchive(new MemoryStream(), ZipArchiveMode.Create);
             // Disposing at once leaves a closed archive, so the collector's write throws
             // ObjectDisposedException.
             zip.Dispose();
-            try
-            {
-                // The archive is already closed, so writing the dump fails.
-                Environment.SetEnvironmentVariable("ProgramData", programData);
-                new CrashReportCollector().Collect(new PackageArchiveWriter(zip), context);
-            }
-            finally
-            {
-                // Restoring the variable in finally keeps the temp ProgramData from leaking into
-                // other tests.
-                Environment.SetEnvironmentVariable("ProgramData", saved);
-                Directory.Delete(programData, true);
-            }
+            CollectCrashDump(zip, context);
             // The collector catches the exception and journals it under Crash dumps, with the
             // exception type in the text.
             Assert.Contains(context.Journal["Crash dumps"], m => m.Contains("An exception occurred while collecting crash dumps: System.ObjectDisposedException"));
